Auto-equip on the exploration detail panel throws away every card the player has already placed by hand and refills the slots from scratch. A player who wants one particular monster in the party and help with the rest loses that choice. Auto-equip should keep hand-placed cards that suit their slot and fill only what is left, without using any card twice.

AutoEquipRoutine builds a fresh four-slot array, fills it by walking questData.member, and then assigns it over exploration.tempEquippedMonsterCards. The loop never reads what that array held before, so the player's own picks have no influence on the result. The comment above the assignment says as much: earlier manual picks are discarded, including those in slots with no requirement. That makes the button useful only to someone who has not chosen anything yet.

I want the existing picks to go into the new array before any automatic choice is made. Doing this inside the existing loop would be simpler but wrong. While slot 1 is being filled, a card the player put in slot 3 would not yet be in usedMonsterCardIds, so slot 1 could take it and the same card would be wanted twice. A separate first pass over the members reserves every kept card, and the filling loop then only needs to skip slots that are already occupied. I keep building a new array and assigning it at the end, so the exploration still changes in one step.

Not every pick deserves to stay. A pick in a slot with a requirement is kept only if it matches the symbol in Item1 and reaches the grade in Item2; otherwise the slot is filled as it is now. Where Item1 is 0 there is nothing to match, so the pick stays, and an empty slot of that kind remains empty. I also ask for ExploreId 0, the condition candidates already have to meet, and I ignore a second occurrence of the same UniqueId.

Suppose slot 1 wants symbol 3 at grade 2 or higher, and the player has placed card 11 there, grade 4, while card 12, grade 2, also qualifies. At present the slot starts out null and qualifying cards are sorted by ascending grade, so card 12 replaces card 11. With the new pass, card 11 is kept and slot 1 is not searched. If the player instead puts card 12 in slot 2, which has the same requirement, and leaves slot 1 empty, 12 is reserved first and slot 1 receives 11. One consequence is deliberate: if a kept card is the only one that could serve another slot, that slot stays empty and isFailedAnyMemberSlot is set, because the player's choice takes precedence.

With no picks in place the first pass keeps nothing and the filling loop behaves as before, which matters because existing tests call OnClickAutoEquipButton. New tests should pin down a suitable pick surviving, an unsuitable one being replaced, a pick in a later slot not being taken for an earlier one, and a pick in a slot without a requirement staying put. The first pass indexes the temporary array by member key minus one, so it relies on that array having its four slots before the button is pressed; that is probably what resetting it gives, but it is worth checking.

@@ -277,15 +277,33 @@
         List<ulong> usedMonsterCardIds = new List<ulong>();
         bool isFailedAnyMemberSlot = false;
 
-        // Item1 is the required symbol, and 0 means the slot is skipped and stays empty. Item2 is
-        // the minimum grade.
+        // Item1 is the required symbol, and 0 means the slot has no requirement. Item2 is the
+        // minimum grade.
+        // The player's own picks are kept first, for every slot, so that filling an earlier slot
+        // cannot take a card the player has placed in a later one.
         foreach (var member in exploration.questData.member)
         {
             int memberSlotNo = member.Key - 1;
-            if (member.Value.Item1 != 0)
+            ClientMonsterCard pickedCard = exploration.tempEquippedMonsterCards[memberSlotNo];
+            if (pickedCard == null || pickedCard.ExploreId != 0 || usedMonsterCardIds.Contains(pickedCard.UniqueId))
+                continue;
+
+            if (member.Value.Item1 == 0
+                || (pickedCard.Data.symbol == member.Value.Item1 && pickedCard.Grade >= member.Value.Item2))
+            {
+                equippedMonsterCards[memberSlotNo] = pickedCard;
+                usedMonsterCardIds.Add(pickedCard.UniqueId);
+            }
+        }
+
+        // Only slots that have a requirement and no kept pick are filled automatically.
+        foreach (var member in exploration.questData.member)
+        {
+            int memberSlotNo = member.Key - 1;
+            if (member.Value.Item1 != 0 && equippedMonsterCards[memberSlotNo] == null)
             {
                 // A candidate must match the symbol, meet the grade, have ExploreId 0, and not
-                // already be picked for an earlier slot in this pass.
+                // already be kept or picked for another slot.
                 List<ClientMonsterCard> suitableMonsterCards = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.MonsterCards.FindAll(card => card.Data.symbol == member.Value.Item1
                     && card.Grade >= member.Value.Item2
                     && card.ExploreId == 0
@@ -315,8 +333,8 @@
             }
         }
 
-        // The whole temporary array is replaced, so earlier manual picks are discarded, including
-        // those in slots with no requirement.
+        // The new array holds the kept picks and the automatic ones. Manual picks that did not suit
+        // their slot are dropped here.
         exploration.tempEquippedMonsterCards = equippedMonsterCards;
 
         if (isFailedAnyMemberSlot)
